The numbers this camera driver sends for live-view modes, image sizes, focus stepping, colour temperature, drive speed and zoom are written as bare literals inside the methods that use them. Some appear more than once: 7 is repeated beside a constant that already holds it, and the zoom ratios we write sit apart from the limits we use to read them back. Changing one for this body means hunting through several methods and hoping they still agree. Please gather these numbers in one place near the top of the class, with every value, result and write order unchanged.

The driver's job is largely translation: a request comes in and a number the body understands goes out. The trouble is where those numbers live. rltrr, rltrt and rlttl each spell out an lrr value, a size string and a processing mode; the colour temperature setter carries its own limits; ttrlr is a ladder of thresholds; and the zoom ratios are split between rrlrl and ttrrl. Nothing is miscalculated today, but no one spot tells me what this body expects.

The clearest symptom is LiveViewEnabledMode. It is a protected constant holding 7, yet rlttl assigns a literal 7 and rlttr compares lrr with another literal 7. Changing the constant would have no effect on either method. Having both use the constant makes it mean what it claims to mean.

Zoom is the more delicate case. rrlrl picks 2048 for Zoom5x and 1024 for Zoom10x, and ttrrl decides what was read with a boundary at 2000. The two methods only agree because 2048 lies above that boundary and 1024 below it. Someone adjusting a ratio in rrlrl gets no hint beyond a comment that ttrrl depends on it. I want the ratio written and the lowest ratio read as that zoom to sit on the same row, so the relationship is visible at the moment it can be broken.

I therefore put named constants beside LiveViewEnabledMode for single values, and two small ordered tables after the Data enum for the drive speeds and the zoom ratios. Constants suit modes, sizes and temperature limits because each is one value with one meaning. Tables suit the other two because those methods are really range lookups, and the rows read better than a chain of conditions.

A tempting further step is one helper that takes a mode, a size and a processing value and serves all three live-view methods. I decide against it because the order differs: rltrr and rltrt set lrr, then llt, then ImageProcessingMode, while rlttl sets ImageProcessingMode before llt. The body may well care about that sequence, and a shared helper would quietly change it for at least one method. Keeping three explicit assignments in each and swapping only the literals leaves the order alone.

A dictionary keyed by zoom value would do for writing, but reading needs ranges, not exact matches. An ordered array serves both directions: rrlrl looks for the row with the requested zoom, and ttrrl takes the first row whose lower bound the value reaches. That makes the order significant, with the highest bound first, so the comment on the table has to say so. If the Zoom10x row came first, a reading of 2048 would satisfy its lower bound of 1 and be misreported.

Fit deliberately gets no row. In the present code rrlrl uses ratio 0 for every value other than Zoom5x and Zoom10x, not just for Fit, and that fallback has to survive. Starting ratio at 0 and rslt at Fit, then letting a matching row override them, keeps exactly that. A Fit row would only say the same thing twice.

Take a reading of 1500. Today it is not 0 and it is below 2000, so ttrrl gives Zoom10x. With the table, 1500 fails the Zoom5x bound of 2000, reaches the Zoom10x bound of 1, and again gives Zoom10x. At the edges, 1999 is still Zoom10x, 2000 is still Zoom5x, and 0 reaches neither bound and stays Fit.

For drive speed, a step of 750 currently passes over the 200 and 500 limits and stops at 1000, returning 0x0a; walking the rows stops at the same limit with the same byte. Zero needs its own check before the loop, since it would otherwise fall within the first row and return 0x02 instead of 0. A negative step such as -50 returns 0x02 today because it is at most 200, and it still does. I am not going to reinterpret negative steps as part of a tidy-up. Anything above 2000 falls out of the loop and gets 0x1e.

The colour temperature setter rounds down to a multiple of 10 and then clamps. For 5678 the present arithmetic gives 5670, and for 12345 it gives 12340 and then 10000. The new version does the same sum in an int, applies Math.Max with the lower limit and Math.Min with the upper, and casts to ushort only at the end. The cast cannot lose anything, because by then the value lies between 2500 and 10000. The 0x8012 write to llrll still comes first, before the temperature is sent.

In rlrrt the value 1 does three jobs: it is the starting value of oldAutoFocus, the mode trr is switched to, and the test for whether to restore. All three must be the same number or the restore logic breaks, which is a good argument for one name. The control flow stays as it is: if trr is already 1, neither write happens; if it holds, say, 0x8010, that value is saved, trr becomes 1 for the capture, and the saved value goes back afterwards. The comment there talks about "the starting value 1", so I reword it to refer to the name.

Types deserve some care, because literals convert more freely than typed values. I keep the lrr modes and processing modes as byte, matching LiveViewEnabledMode and the narrowest of the likely targets, and the focus mode as ushort, matching oldAutoFocus. The temperature selection code is also a ushort, since 0x8012 fits there. None of this should need a cast at the assignments, though the build is what confirms it for the inherited members.

No public or protected member changes its name or signature, and LiveViewEnabledMode keeps its accessibility and value. The new names are all private, so other files are unaffected. I also extend the summary at the head of the file by a sentence, since someone looking for these numbers will start there.

Tests should pin the boundaries rather than the layout. For ttrlr that means -50, 0, 1, 200, 201, 500, 501, 1000, 1001, 2000 and 2001. For zoom it means readings of 0, 1, 1999 and 2000, plus a round trip showing that the ratio chosen for Zoom5x and for Zoom10x reads back as the same zoom. For temperature, 1200, 5678 and 12345 cover both clamps and the rounding. The live-view methods need a check on the sequence of writes as well as the values, which probably takes a recording substitute for the device connection.

@@ -5,6 +5,8 @@
  * properties such as ImageProcessingMode are thin wrappers that call rtr or rt with a code from
  * the Data enum on every access, so no camera value is cached in this class. The global alias
  * declared here applies to the whole project, so NikonEVFGen3 can be named from any file.
+ * The mode numbers, image sizes, colour temperature limits, drive speeds and zoom ratios this
+ * body expects are gathered as constants and tables at the top of the class.
  */
 global using NikonEVFGen3 = rlrllll.llrllrl;
 global using llrltrr = Camera_NET.NikonD780;
@@ -26,6 +28,29 @@
         /// Holds 7, the same number rlttl writes to lrr and rlttr tests for.
         /// </summary>
         protected const byte LiveViewEnabledMode = 7;
+
+        /// <summary>
+        /// The other two values written to lrr, by rltrr and rltrt in that order.
+        /// </summary>
+        private const byte LargeImageMode = 5;
+        private const byte SmallImageMode = 0;
+
+        /// <summary>
+        /// Image sizes written to llt, spelled the way the camera expects them.
+        /// </summary>
+        private const string LargeImageSize = "6048x4024";
+        private const string SmallImageSize = "1968x1312";
+
+        /// <summary>
+        /// ImageProcessingMode values that go with the two sizes.
+        /// </summary>
+        private const byte LargeImageProcessing = 0;
+        private const byte SmallImageProcessing = 2;
+
+        /// <summary>
+        /// The value rlrrt holds in trr while it drives the focus.
+        /// </summary>
+        private const ushort FocusDriveMode = 1;
 
         /// <summary>
         /// Vendor property codes; each member is cast to uint before it is passed to rtr or rt.
@@ -43,6 +68,46 @@
         }
 
         /// <summary>
+        /// Written to llrll before a colour temperature is sent.
+        /// </summary>
+        private const ushort ColorTemperatureSelection = 0x8012;
+
+        /// <summary>
+        /// Limits and step of the colour temperatures that are sent to the camera.
+        /// </summary>
+        private const ushort MinColorTemperature = 2500;
+        private const ushort MaxColorTemperature = 10000;
+        private const ushort ColorTemperatureStep = 10;
+
+        /// <summary>
+        /// Speed byte for each range of drive steps. MaxStep is inclusive and the rows must stay in
+        /// ascending order, because the first row that fits is used.
+        /// </summary>
+        private static readonly (int MaxStep, byte Speed)[] DriveSpeeds =
+        {
+            (200, 0x02),
+            (500, 0x05),
+            (1000, 0x0a),
+            (2000, 0x14),
+        };
+
+        /// <summary>
+        /// Speed byte for steps beyond the last row of DriveSpeeds.
+        /// </summary>
+        private const byte FastestDriveSpeed = 0x1e;
+
+        /// <summary>
+        /// Ratio written to ZoomArea for each zoom, and the lowest ratio that is read back as that
+        /// zoom. The rows must stay in descending order, because the first LowestRead that is
+        /// reached is used. Fit has no row: it is ratio 0, which is also the fallback.
+        /// </summary>
+        private static readonly (AbstractEVF.EVFZoomValue Zoom, ushort Ratio, ushort LowestRead)[] ZoomRatios =
+        {
+            (AbstractEVF.EVFZoomValue.Zoom5x, 2048, 2000),
+            (AbstractEVF.EVFZoomValue.Zoom10x, 1024, 1),
+        };
+
+        /// <summary>
         /// Fixed at true for this model, while the three Gen2 drivers return false.
         /// </summary>
         protected override bool lrrrr => true;
@@ -82,15 +147,15 @@
         {
             /// If the AF mode is currently set to manual, we need to set it to AFC or AFS temporarily.
             /// This is ridiculous, but going to the middle setting (AFS for me) takes long enough to work
-            ushort oldAutoFocus = 1;
-
-            // The starting value 1 also means nothing needs restoring: when trr already holds 1,
-            // neither this write nor the restore below happens. 1 is also the key that ttlrl and
-            // ttlrr map to rll.ll.
-            if (((rllllrl)this).trr != 1)
+            ushort oldAutoFocus = FocusDriveMode;
+
+            // The starting value also means nothing needs restoring: when trr already holds
+            // FocusDriveMode, neither this write nor the restore below happens. It is also the key
+            // that ttlrl and ttlrr map to rll.ll.
+            if (((rllllrl)this).trr != FocusDriveMode)
             {
                 oldAutoFocus = ((rllllrl)this).trr;
-                ((rllllrl)this).trr = 1;
+                ((rllllrl)this).trr = FocusDriveMode;
             }
 
             // Runs with trr held at 1. The earlier value is written back afterward, and the result
@@ -98,7 +163,7 @@
             AbstractEVF.ImageWithInfo captureResult = ttr(driveMode, focusOperation);
 
             // Switch back to manual focus if we switched
-            if (oldAutoFocus != 1)
+            if (oldAutoFocus != FocusDriveMode)
             {
                 ((rllllrl)this).trr = oldAutoFocus;
             }
@@ -112,15 +177,15 @@
         /// </summary>
         public void rltrr(bool dummy)
         {
-            lrr = 5;
-            llt = "6048x4024";
-            ImageProcessingMode = 0;
+            lrr = LargeImageMode;
+            llt = LargeImageSize;
+            ImageProcessingMode = LargeImageProcessing;
         }
         public void rltrt()
         {
-            lrr = 0;
-            llt = "1968x1312";
-            ImageProcessingMode = 2;
+            lrr = SmallImageMode;
+            llt = SmallImageSize;
+            ImageProcessingMode = SmallImageProcessing;
         }
 
         /// <summary>
@@ -128,14 +193,14 @@
         /// </summary>
         public void rlttl(bool dummy)
         {
-            lrr = 7;
-            ImageProcessingMode = 0;
-            llt = "6048x4024";
+            lrr = LiveViewEnabledMode;
+            ImageProcessingMode = LargeImageProcessing;
+            llt = LargeImageSize;
         }
 
         public bool rlttr()
         {
-            return (lrr == 7);
+            return (lrr == LiveViewEnabledMode);
         }
 
         /// <summary>
@@ -251,20 +316,13 @@
             // Writes 0x8012 to llrll before the temperature itself is sent.
             set
             {
-                ((rllllrl)this).llrll = 0x8012;
-                // Integer division rounds the value down to a multiple of 10, and the result is
-                // then clamped to 2500–10000. For example, 5678 becomes 5670, 1200 becomes 2500
+                ((rllllrl)this).llrll = ColorTemperatureSelection;
+                // Integer division rounds the value down to a multiple of the step, and the result
+                // is then clamped to the limits. For example, 5678 becomes 5670, 1200 becomes 2500
                 // and 12345 becomes 10000.
-                ushort temperature = (ushort)(value / 10 * 10);
-                if (temperature < 2500)
-                {
-                    temperature = 2500;
-                }
-                else if (temperature > 10000)
-                {
-                    temperature = 10000;
-                }
-                rt((uint)Data.ColorTemperature, rllllrl.llr(temperature));
+                int temperature = value / ColorTemperatureStep * ColorTemperatureStep;
+                temperature = Math.Min(Math.Max(temperature, MinColorTemperature), MaxColorTemperature);
+                rt((uint)Data.ColorTemperature, rllllrl.llr((ushort)temperature));
             }
             get
             {
@@ -388,18 +446,17 @@
         /// </summary>
         protected override byte ttrlr(int driveStep)
         {
+            // Checked first, because 0 would otherwise fall within the first row.
             if (driveStep == 0)
                 return 0;
-            else if (driveStep <= 200)
-                return 0x02;
-            else if (driveStep <= 500)
-                return 0x05;
-            else if (driveStep <= 1000)
-                return 0x0a;
-            else if (driveStep <= 2000)
-                return 0x14;
-            else //thirty
-                return 0x1e;
+
+            foreach (var entry in DriveSpeeds)
+            {
+                if (driveStep <= entry.MaxStep)
+                    return entry.Speed;
+            }
+
+            return FastestDriveSpeed;
         }
 
         /// <summary>
@@ -409,20 +466,15 @@
         /// </summary>
         public override void rrlrl(AbstractEVF.EVFZoomValue zoomValue)
         {
-            ushort ratio;
-            switch (zoomValue)
-            {
-                case AbstractEVF.EVFZoomValue.Zoom5x:
-                    ratio = 2048;
+            // Any zoom without a row in ZoomRatios keeps ratio 0.
+            ushort ratio = 0;
+            foreach (var entry in ZoomRatios)
+            {
+                if (entry.Zoom == zoomValue)
+                {
+                    ratio = entry.Ratio;
                     break;
-
-                case AbstractEVF.EVFZoomValue.Zoom10x:
-                    ratio = 1024;
-                    break;
-
-                default:
-                    ratio = 0;
-                    break;
+                }
             }
 
             logger.Trace($"Request to zoom to {zoomValue}, setting ZoomArea to {ratio}");
@@ -444,14 +496,16 @@
         protected override AbstractEVF.EVFZoomValue ttrrl()
         {
             ushort val = rtr<ushort>((uint)Data.ZoomArea);
-            AbstractEVF.EVFZoomValue rslt;
-
-            if (val == 0)
-                rslt = AbstractEVF.EVFZoomValue.Fit;
-            else if (val < 2000)
-                rslt = AbstractEVF.EVFZoomValue.Zoom10x;
-            else
-                rslt = AbstractEVF.EVFZoomValue.Zoom5x;
+            AbstractEVF.EVFZoomValue rslt = AbstractEVF.EVFZoomValue.Fit;
+
+            foreach (var entry in ZoomRatios)
+            {
+                if (val >= entry.LowestRead)
+                {
+                    rslt = entry.Zoom;
+                    break;
+                }
+            }
 
             logger.Trace($"ZoomArea={val} translates to zoomValue {rslt}");
 
